The zoom controller can only jump to a preset by number, so a zoom-in or zoom-out button has to remember on its own which of the five framings is showing. Add one-step zoom-in and zoom-out calls (ZoomIn, ZoomOut) that move to the neighbouring preset and stop at either end.

ZoomInOut takes a number from 1 to 5. Each case sets a target position and scale and switches Planets on or off. Case 1 is the widest view, with scale 0.008 and all five planets shown. Case 5 is the closest, with scale 1 and only the first planet, and it matches the framing Start sets. The controller never records which preset it last went to. Any UI that wants "closer" and "further" buttons therefore has to keep its own counter and pass the right number, and that counter can drift from what the controller actually shows.

I will keep a currentLevel field, starting at 5 because Start's framing is the case 5 framing. ZoomInOut updates it only when i is between 1 and 5. That matches the existing rule that an out-of-range value keeps the previous targets, and I will extend that comment to say it keeps the level too. ZoomIn and ZoomOut then just call ZoomInOut with currentLevel plus or minus one. All the preset data stays in the switch, and stepping behaves exactly like a direct call, including the narration that case 1 plays. Storing the current target and comparing scales was another option, but it would duplicate the preset table and be fragile with floats.

At the ends, ZoomIn at level 5 and ZoomOut at level 1 do nothing. They do not call ZoomInOut, so they do not restart the lerp timer and the call is not logged. Existing callers that pass a number directly behave as before. A call like ZoomInOut(7) still restarts the timer with the old targets and now also leaves the level unchanged. The field has an initializer, so it is already 5 even if ZoomInOut runs before Start.

Some examples. On a fresh controller, ZoomOut calls ZoomInOut(4), which targets scale 0.35 and shows planets 0 and 1. Calling ZoomIn then returns to preset 5. After ZoomInOut(1), another ZoomOut does nothing, while ZoomIn goes to preset 2 at scale 0.035 with planet 4 hidden. A test should check that the level follows ZoomInOut(2), ignores ZoomInOut(7), and does not go past either end.

@@ -14,6 +14,8 @@
 	bool isLerping;
 	Vector3 transPos, transScale;
 	float _timeStartedLerping, timeTakenDuringLerp = 1f;
+	// Preset last chosen by ZoomInOut; Start shows the same framing as preset 5.
+	int currentLevel = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -77,8 +79,25 @@
 			Planets [3].SetActive(false); Planets [4].SetActive(false);
 			break;
 		}
-		// Any value outside 1–5 keeps the previous targets but still restarts the timer.
+		// Any value outside 1–5 keeps the previous targets and level but still restarts the timer.
+		if (i >= 1 && i <= 5) {
+			currentLevel = i;
+		}
 		isLerping = true;
 		_timeStartedLerping = Time.time;
 	}
+
+	// Steps one preset closer (larger scale, fewer planets). Does nothing at preset 5.
+	public void ZoomIn() {
+		if (currentLevel < 5) {
+			ZoomInOut(currentLevel + 1);
+		}
+	}
+
+	// Steps one preset further out (smaller scale, more planets). Does nothing at preset 1.
+	public void ZoomOut() {
+		if (currentLevel > 1) {
+			ZoomInOut(currentLevel - 1);
+		}
+	}
 }
